Copying a key's values through the registry accessor damages them. Lists of strings and binary data come out of the bulk read as arrays, but the bulk write stores only the name of the array type, so the content is lost. There is also no typed way to read or write such values singly. We want both kinds stored natively and usable one at a time or in bulk. A null entry, or a list with a null in it, should fail a bulk write before anything is written. Numbers, booleans and text, including longs stored as text, must stay as they are.

The bulk write, Set with a dictionary, sorts each entry into one of three cases. An int goes to the integer setter, a bool goes to the boolean setter, and everything else goes through pair.Value?.ToString() into the string setter. That last case suits a long or an enum, whose text means something. It does not suit an array, because ToString on an array in .NET returns the type name and none of the content.

The bulk read makes this a real gap. Its own comment says that it returns raw values as the registry gives them, and Microsoft.Win32 gives a multi-string as string[] and binary data as byte[]. Feeding that dictionary back into Set is the natural way to copy or restore a key's values, and it silently replaces those two kinds with useless text. Nothing throws, so the loss only surfaces when somebody reads the value later.

Take a dictionary with "Port" as 5, "Hosts" as the array "a", "b", and "Seed" as the bytes 1 and 2. Today Port is stored correctly, Hosts becomes the string "System.String[]" and Seed becomes the string "System.Byte[]". With the new handling, Port is still a DWORD 5, Hosts is a multi-string with the lines "a" and "b", and Seed is a binary value holding the bytes 1 and 2.

Fixing the bulk write alone would leave an awkward class. The header promises that written values read back through the getters, yet GetString is just GetValue(valueAddress)?.ToString(), so a stored list would again read as a type name. I therefore want a typed read and a typed write for each of the two kinds. I leave GetString's result alone and correct its comment, which currently suggests that every kind comes back as useful text.

For naming, more overloads of Set would look consistent, but they carry a compile-time cost. Beside Set(string, string), an overload taking byte[] or a sequence of strings makes a call with a literal null ambiguous. Such a call can hardly be useful, yet there is no reason to break its compilation. SetStrings and SetBytes avoid the question, and they pair plainly with GetStrings and GetBytes.

The reads follow the convention of the integer and boolean ones: a missing key or value gives null, and an unsuitable kind throws InvalidRegistryValueException. GetStrings also accepts a plain string as a single line, in the same spirit as the numeric reads accepting text, so a setting saved as "a" can be read as a list of one. GetBytes has no such leniency, because there is no single obvious encoding to apply to text, and guessing one would hide a mistake.

The second weakness is the order of work. The loop writes each entry as it reaches it, so a bad entry is discovered only after its predecessors are already in the registry. With "First" as 1 and "Second" as null, enumerated in that order, First is written and then RegistryKey.SetValue rejects the null with an ArgumentNullException. The caller gets an exception and a half-updated key. Lists add another way to arrive there, since a null line inside a multi-string is rejected too.

I solve this by preparing every write before running any. Each entry becomes an Action, and preparing it is where a null entry or a null line throws. For the same two-entry dictionary the exception is still an ArgumentNullException, now with a message naming Second, and First is left untouched. A list holding a null line gives an ArgumentException that names its value. Using closures lets the preparation hand over to the existing setters, so the choice of registry kind for numbers and text stays where it already lives.

I considered going further and restoring the old values when a write fails midway. That means reading each previous value with its kind, then deciding what to do when the restoration itself fails. The registry can still refuse a write for its own reasons, such as access rights, and in that case earlier entries remain written. I accept that limit: the promise covers unsuitable values, which can be known in advance, and not failures of the registry itself.

The missing-key behaviour needs care. Today a null registryKey makes the first write throw InvalidOperationException, even if that entry's value is null, while an empty dictionary does nothing and throws nothing. Preparing first would let the complaint about the value overtake the one about the key. I pull the key check out of SetValue into RequireKey and call it up front when the dictionary has entries. Both results stay as they are, and single writes still go through the same check with the same message.

A long deserves a deliberate decision. The registry has a QWORD kind, and storing longs that way would look more faithful. But the present comment states that a long 7 becomes "7", which GetInteger can still parse, and the header says integer reads throw on anything other than a DWORD or text. Switching to QWORD would turn a readable setting into one that throws, so longs remain text. The bulk read's comment should say so, and also say that expandable strings return as plain ones, because GetValue expands them by default.

The list case matches any sequence of strings and not only string[], because a List<string> suffers the same fate today and calling code is as likely to hold one. A string itself is a sequence of characters, not of strings, so it still falls to the default case. The lines are copied to an array during preparation, which means a lazy sequence is enumerated and checked before the first write. Values already saved as "System.Byte[]" cannot be recovered; GetBytes throws on them, which is at least an honest signal.

Compatibility looks sound. SwiftServerAdminSettings constructs the accessor from a key and an ownership flag, and the constructor is untouched. The new members sit on the class only; code that works through ISwiftRegistryAccessor would probably need that interface extended before it can call them, and that can follow separately. The bulk write keeps its signature, so interface callers get the corrected storage straight away.

Tests should use a scratch key under the current user's hive. They should write the three-entry dictionary, check each stored kind with GetValueKind, and pass the bulk read's result to a second key to confirm equal content. A null entry placed last, and a list with a null line placed last, should each leave the key without values. I would also pin a long 7 stored as a string, a missing key with both an empty and a filled dictionary, and GetStrings on plain text, on a DWORD and on an absent value.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the values of one registry key, which may be null. Reads treat a missing key or
- * value as null or as the given default. Integer and boolean reads accept either DWORDs or text
- * and throw on anything else. Writes store integers and booleans as DWORDs and other values as
- * strings, so they read back through the same getters. A missing key makes writes throw.
+ * value as null or as the given default. Integer and boolean reads accept either DWORDs or text,
+ * list reads accept multi-strings or text, byte reads accept only binary, and all of these throw on
+ * anything else. Writes store integers and booleans as DWORDs, lists of strings as multi-strings,
+ * byte arrays as binary and other values as strings, so they read back through the matching
+ * getters. A missing key makes writes throw.
  * DeleteRootKey removes the key's whole tree by reopening it from its hive, and Dispose closes the
  * key only when this accessor owns it.
  */
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Reads and writes the values of one registry key; a value address is a value name. Integers and booleans are
-    /// stored as DWORDs, strings as strings.
+    /// stored as DWORDs, strings as strings, lists of strings as multi-strings and byte arrays as binary.
     /// </summary>
     internal sealed class SwiftRegistryAccessor : ISwiftRegistryAccessor, IDisposable
     {
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Any stored value kind is returned as text; for example, a DWORD 5 reads as "5".
+        /// Any stored value kind is returned as text; for example, a DWORD 5 reads as "5". Multi-string and binary
+        /// values give only the name of their array type here; GetStrings and GetBytes read their content.
         /// </summary>
         public string GetString(string valueAddress) => GetValue(valueAddress)?.ToString();
 
@@ -75,6 +78,40 @@
         }
 
         /// <summary>
+        /// Returns the lines of a multi-string value; a plain string reads as a single line.
+        /// </summary>
+        public string[] GetStrings(string valueAddress)
+        {
+            var value = GetValue(valueAddress);
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string[] lines:
+                    return lines;
+                case string text:
+                    return new[] { text };
+                default:
+                    throw new InvalidRegistryValueException($"Registry value '{valueAddress}' is not a list of strings: {value}");
+            }
+        }
+
+        public byte[] GetBytes(string valueAddress)
+        {
+            var value = GetValue(valueAddress);
+            switch (value)
+            {
+                case null:
+                    return null;
+                case byte[] bytes:
+                    return bytes;
+                default:
+                    // Text is not converted, because nothing says which encoding it would be in.
+                    throw new InvalidRegistryValueException($"Registry value '{valueAddress}' is not binary: {value}");
+            }
+        }
+
+        /// <summary>
         /// Defaults apply only to missing values; an unreadable value still throws from the inner
         /// getter.
         /// </summary>
@@ -86,7 +123,9 @@
 
         /// <summary>
         /// Returns raw values as the registry gives them, and an empty dictionary when the key is
-        /// missing.
+        /// missing. The dictionary can be passed back to Set, which keeps DWORDs, strings,
+        /// multi-strings and binary values as they are; QWORDs and expandable strings become plain
+        /// strings.
         /// </summary>
         public IDictionary<string, object> GetAllSubValues()
         {
@@ -104,24 +143,27 @@
         /// </summary>
         public void Set(string valueAddress, bool value) => SetValue(valueAddress, value ? 1 : 0, RegistryValueKind.DWord);
 
+        public void SetStrings(string valueAddress, IEnumerable<string> value) =>
+            SetValue(valueAddress, ToLines(valueAddress, value), RegistryValueKind.MultiString);
+
+        public void SetBytes(string valueAddress, byte[] value) => SetValue(valueAddress, value, RegistryValueKind.Binary);
+
+        /// <summary>
+        /// A null value, or a list containing a null line, throws before anything is written.
+        /// </summary>
         public void Set(IDictionary<string, object> values)
         {
-            foreach (var pair in values)
-            {
-                switch (pair.Value)
-                {
-                    case int number:
-                        Set(pair.Key, number);
-                        break;
-                    case bool flag:
-                        Set(pair.Key, flag);
-                        break;
-                    default:
-                        // Values of other types are stored as their text; for example, a long 7
-                        // becomes "7", which GetInteger can still parse.
-                        Set(pair.Key, pair.Value?.ToString());
-                        break;
-                }
+            if (values.Count > 0)
+            {
+                // A missing key is reported ahead of any problem with the values.
+                RequireKey();
+            }
+
+            // ToList prepares, and so checks, every write before the first one runs.
+            var writes = values.Select(pair => PrepareWrite(pair.Key, pair.Value)).ToList();
+            foreach (var write in writes)
+            {
+                write();
             }
         }
 
@@ -173,13 +215,54 @@
 
         private void SetValue(string valueAddress, object value, RegistryValueKind kind)
         {
+            RequireKey();
+            registryKey.SetValue(valueAddress, value, kind);
+        }
+
+        private void RequireKey()
+        {
             if (registryKey == null)
             {
                 // Unlike reads, which treat a missing key as empty, writes to a missing key throw.
                 throw new InvalidOperationException("The registry key doesn't exist.");
             }
-
-            registryKey.SetValue(valueAddress, value, kind);
+        }
+
+        /// <summary>
+        /// Checks one value and returns the write that stores it, without running it.
+        /// </summary>
+        private Action PrepareWrite(string valueAddress, object value)
+        {
+            switch (value)
+            {
+                case null:
+                    throw new ArgumentNullException(nameof(value), $"Registry value '{valueAddress}' can't be null.");
+                case int number:
+                    return () => Set(valueAddress, number);
+                case bool flag:
+                    return () => Set(valueAddress, flag);
+                case byte[] bytes:
+                    return () => SetBytes(valueAddress, bytes);
+                case IEnumerable<string> list:
+                    var lines = ToLines(valueAddress, list);
+                    return () => SetValue(valueAddress, lines, RegistryValueKind.MultiString);
+                default:
+                    // Values of other types are stored as their text; for example, a long 7
+                    // becomes "7", which GetInteger can still parse.
+                    var text = value.ToString();
+                    return () => Set(valueAddress, text);
+            }
+        }
+
+        private static string[] ToLines(string valueAddress, IEnumerable<string> value)
+        {
+            var lines = value.ToArray();
+            if (lines.Any(line => line == null))
+            {
+                throw new ArgumentException($"Registry value '{valueAddress}' can't contain a null line.", nameof(value));
+            }
+
+            return lines;
         }
 
         private static RegistryHive HiveOf(string name)
